In the employee state list form, "layout" means two things. It is the field holding text that arrived before the view loaded, and also a local stream in SetLayoutData that hides that field. The load handler also replays stored text through the public SetLayoutData, which works only because the ready flag is set a line earlier, and both methods test for blank text. Please separate storing a layout from applying it, so that each rule is stated once and the replay no longer depends on that ordering. Callers must see the same behaviour whether they set a layout before or after loading.

SetLayoutData does two jobs today, chosen by bootStrapperIsReady. While the flag is false it stores its argument in the layout field and returns. Once the flag is true it checks the view model and the text, encodes the text as UTF-8 and hands a MemoryStream to the view model's SetLayout. The load handler needs only the second job, but the only way to reach it is the public method, so it has to pass through the flag test like any outside caller.

That explains the warning comment in the load handler: if the flag were set after the replay, SetLayoutData would store the string straight back into layout, and the next statement would then clear it. The saved layout would vanish without any error. The present order is right, so nothing is broken, but correctness rests on a comment about two neighbouring statements. I would rather have the replay call something that cannot store at all.

The naming makes this harder to follow. In SetLayoutData, layout is the string field in the first branch and a local MemoryStream in the second, within a few lines of each other. The compiler accepts it because the local lives in an inner block, but a reader has to work out which one is meant each time. Calling the field pendingLayout says what it is for: text waiting for the view. The stream then needs no name, since it can be built in the call to SetLayout. The header comment and the summary on the flag both mention the field, so they have to follow the new name.

The core of the change is a private method, ApplyLayoutData, that holds the view model check, the blank check, the encoding and the SetLayout call. SetLayoutData keeps its signature and becomes a plain choice between storing and applying. The load handler calls ApplyLayoutData directly with pendingLayout and then clears the field. I considered only renaming the field and leaving the replay as it is, but that keeps the dependence on the flag. Dropping the flag and using a non-null pending string as the signal would not work either, because a form that has loaded without a stored layout would look the same as one that has not loaded yet.

With the checks in one place, the load handler no longer needs its own IsNullOrWhiteSpace test. ApplyLayoutData already ignores null, empty and whitespace text before it reaches GetBytes, so passing it a null pendingLayout is safe. One internal detail shifts: a blank stored string used to stay in the field after loading and is now cleared with the rest. Nobody can notice, because the field is private and, with the flag true, SetLayoutData no longer stores anything.

Take a caller that passes "<layout/>" before loading. Under the present lines the field holds "<layout/>", the handler finds it non-blank, SetLayoutData passes the flag test and SetLayout receives a stream of nine bytes; the field then becomes null. Under the new lines pendingLayout holds the same text, ApplyLayoutData gives SetLayout the same nine bytes, and the field becomes null. If the caller passes "  " instead, the present handler skips the replay, while the new one calls ApplyLayoutData, which does nothing. SetLayout is not called in either version.

The order inside the load handler should stay as it is. The flag still becomes true before the stored text is applied, so if applying a layout ever led back into SetLayoutData, that call would be applied at once, as it is today. The replay also stays between the two OnThemeChanged calls. The second one probably exists so that the theme is put back over whatever the layout brings in, and I see no reason to disturb that. If SetLayout throws, the field is still left uncleared, as now.

A test should pin down both orders with a view model that records SetLayout calls. Text set before loading should arrive exactly once, after loading, with its UTF-8 bytes intact, including a non-ASCII character. Text set after loading should arrive immediately. Two calls before loading should deliver only the last one, and null or whitespace should deliver nothing in either order. Such a test probably needs a stand-in for the bootstrapper, which would have to be checked against the base form.

@@ -2,9 +2,9 @@
  * Connects the employee state list view model to its hosting form after the bootstrapper signals
  * the view is loaded. The load handler sets the company id, attaches load-time and close handlers,
  * and translates the view model. It then replays a layout that SetLayoutData stored earlier and
- * any global search term. The bootStrapperIsReady flag and the layout field let SetLayoutData be
- * called in either order relative to loading. GetLayoutData and SetLayoutData turn the view
- * model's layout stream into a string and back.
+ * any global search term. The bootStrapperIsReady flag and the pendingLayout field let
+ * SetLayoutData be called in either order relative to loading. GetLayoutData and SetLayoutData
+ * turn the view model's layout stream into a string and back.
  */
 using Autofac;
 using Events.Extensions;
@@ -26,10 +26,13 @@
         }
         /// <summary>
         /// Stays false until the load handler runs. While false, SetLayoutData parks its argument
-        /// in layout.
+        /// in pendingLayout.
         /// </summary>
         private bool bootStrapperIsReady = false;
-        private string layout = null;
+        /// <summary>
+        /// Layout text that arrived before the view was loaded. Null when nothing is waiting.
+        /// </summary>
+        private string pendingLayout = null;
         protected override void OnBootStrapperViewLoaded()
         {
             base.OnBootStrapperViewLoaded();
@@ -42,14 +45,11 @@
                 this.ViewModel.Translate();
             }
             base.OnThemeChanged();
-            // Must be true before SetLayoutData is called below, or the pending string would just
-            // be stored back into layout.
+            // From here on SetLayoutData applies its argument at once. Text it parked earlier is
+            // applied now.
             bootStrapperIsReady = true;
-            if (!String.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
-            }
+            ApplyLayoutData(pendingLayout);
+            pendingLayout = null;
             base.OnThemeChanged();
             // Replays a search term the global search box already holds when this view opens.
             var searchText = RadProgram.Search;
@@ -76,22 +76,30 @@
         }
 
         /// <summary>
-        /// After loading, the text is encoded as UTF-8 bytes and handed to the view model in a
-        /// MemoryStream. Empty or whitespace strings are ignored.
+        /// Before loading, the text is parked in pendingLayout for the load handler. After loading,
+        /// it is applied at once.
         /// </summary>
         public void SetLayoutData(string layoutData)
         {
             if (this.bootStrapperIsReady == false)
             {
-                layout = layoutData;
+                pendingLayout = layoutData;
                 return;
             }
 
+            ApplyLayoutData(layoutData);
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 bytes and hands it to the view model in a MemoryStream. Null,
+        /// empty or whitespace strings are ignored.
+        /// </summary>
+        private void ApplyLayoutData(string layoutData)
+        {
             if (this.ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
             {
                 var layoutBytes = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                var layout = new MemoryStream(layoutBytes);
-                this.ViewModel.SetLayout(layout);
+                this.ViewModel.SetLayout(new MemoryStream(layoutBytes));
             }
         }
         /// <summary>
